The agent timeouts come from device properties and are forced into a ushort with a plain cast. A value outside that range wraps without notice, so a mistyped setting reaches the device as an unrelated timeout, possibly zero, and nobody learns which setting is wrong.

An agent whose configured timeout does not fit should fail with an InvalidOperationException that names the agent, the device, the property, the offending value and the allowed range. This applies to the authentication, authorization, card and statistics agents. Values that fit, zero included, and the default of 10 must behave as they do today.

Each of the four agent methods starts by reading its own device property with a default of 10 and casting the result straight to ushort. The properties are authnTimeout, authzTimeout, cardTimeout and statTimeout. The file header says that the value then serves as both the connection timeout and the response timeout, so one bad property spoils two fields of the descriptor.

The cause is the cast. The default passed in is an int literal, so GetProperty probably returns an int, and in C#'s default unchecked context a conversion from int to ushort keeps only the low sixteen bits. Nothing compares the value with the range beforehand. The comment in GetAuthenticationAgent says the cast is there to fit the descriptor field, which is true only for values that already fit; for the others it substitutes a different number.

Concrete values show how misleading this is. If cardTimeout is 70000, the present line yields 4464, which looks like a deliberate setting and has no visible link to what was entered. If it is 65536, the result is 0, and if it is -1, perhaps meant as "no limit", the result is 65535. In all three cases the descriptor is built normally, and whoever investigates later sees a device with odd timing and no hint that a property is to blame.

With the new code, 70000 in cardTimeout makes GetCardAgent throw an InvalidOperationException. Its message says that the card agent of that device cannot be set up, that the property "cardTimeout" is 70000, and that a timeout must be between 0 and 65535. A value of 120 still gives 120, and an unset property still gives 10, because the same default goes to the same GetProperty call.

The smallest alternative is a checked conversion in each method. That would stop the wrapping, but the resulting OverflowException speaks only of an arithmetic overflow. With four similar properties on every device, the person reading it would still have to guess which property and which device are meant. The useful part here is the message, so I want an explicit range test that has the names at hand when it fails.

I also consider clamping to the nearest bound, or falling back to 10. Both keep the agent running, yet both keep the mistake hidden: the device would work with a timeout nobody chose, which is the very weakness I want to remove. Clamping -1 to 0 is especially doubtful, since whoever typed it hardly wanted a zero timeout. An out-of-range value is a configuration error, and refusing it where it is read is the honest answer.

InvalidOperationException suits this better than an argument exception. The agent methods take no parameters, so the caller has passed nothing wrong; it is the state of the device that prevents the descriptor from being built. The type lives in the System namespace, which the file does not import yet, so that using directive has to come along.

The read, the test and the message belong in one private helper, because the four methods differ only in the property name and in the agent they describe. Repeating the range test four times would invite the texts to drift apart. Each method passes a readable agent name next to the property name, so the message makes sense to somebody who does not know that authzTimeout belongs to authorization. The property names themselves stay exactly as they are, since saved device settings depend on them.

The bounds need some care. Both 0 and 65535 fit a ushort and pass through unchanged now, so the test must reject only values strictly below the minimum or strictly above the maximum. Zero may be a questionable timeout, but it is a value that someone can set today and have delivered faithfully, and I have no ground for refusing it. How GetProperty treats text that is not a number is its own matter and still has to be checked there; this change deals only with numbers that do not fit.

For callers, the noticeable difference is that an agent method can now throw where it used to return a descriptor with a wrapped timeout. HewlettPackardLayer creates this model from a device and also compares its exact type; neither is affected, because the constructor does no new work and the check runs only when an agent is requested. Whether the code that collects the agents should carry on with the others after one fails still has to be checked there. The file header and the comment in GetAuthenticationAgent also have to describe the refusal, otherwise the header would not mention it and the comment would keep presenting the cast as the whole story.

Tests should pin the edges for every agent: 0, 10, 120 and 65535 come back unchanged in both timeout fields, while -1 and 65536 throw. For the failures I would assert that the message contains the property name and the configured value, and do so per agent, because the likeliest slip in this change is pairing a method with the wrong property. A case with the property unset should confirm that 10 is still used.

@@ -2,8 +2,11 @@
  * Supplies the HP Enterprise endpoints: four agent descriptors over plain BASIC_HTTP, each with
  * its own path under the server binding, and two HTTPS pages for the main application and the
  * login prompt. Each agent reads its timeout from a device property, which defaults to 10, and
- * uses that value for both the connection timeout and the response timeout.
+ * uses that value for both the connection timeout and the response timeout. A value that does not
+ * fit the ushort fields of the descriptors is refused with an error that names the agent, the
+ * device and the property, so a wrapped timeout never reaches the device.
  */
+using System;
 using ZenmeBex.Contracts.Entities;
 using OXPd.Common;
 
@@ -18,9 +21,9 @@
 
         public override WebResourceWithTimeout GetAuthenticationAgent()
         {
-            // The timeout comes from the device property "authnTimeout" and is cast to ushort to
-            // fit the descriptor field.
-            var timeout = (ushort)_device.GetProperty("authnTimeout", 10);
+            // The timeout comes from the device property "authnTimeout". A value that does not fit
+            // the ushort descriptor field is refused and not cut down to size.
+            var timeout = GetAgentTimeout("authentication", "authnTimeout");
             return new WebResourceWithTimeout
             {
                 binding = Binding.BASIC_HTTP,
@@ -32,7 +35,7 @@
 
         public override WebResourceWithTimeout GetAuthorizationAgent()
         {
-            var timeout = (ushort)_device.GetProperty("authzTimeout", 10);
+            var timeout = GetAgentTimeout("authorization", "authzTimeout");
             return new WebResourceWithTimeout
             {
                 binding = Binding.BASIC_HTTP,
@@ -44,7 +47,7 @@
 
         public override WebResourceWithTimeout GetCardAgent()
         {
-            var timeout = (ushort)_device.GetProperty("cardTimeout", 10);
+            var timeout = GetAgentTimeout("card", "cardTimeout");
             return new WebResourceWithTimeout
             {
                 binding = Binding.BASIC_HTTP,
@@ -58,7 +61,7 @@
         {
             // The statistics agent also has a retry policy: it retries every 30 and at most 5
             // times in a row.
-            var timeout = (ushort)_device.GetProperty("statTimeout", 10);
+            var timeout = GetAgentTimeout("statistics", "statTimeout");
             return new WebResourceWithTimeoutAndRetry
             {
                 binding = Binding.BASIC_HTTP,
@@ -96,5 +99,34 @@
                 uri = string.Format("{0}/{1}/Authentication/hp?ip={2}", _binding, terminalType, _device.Ip),
             };
         }
+
+        // Reads the timeout of one agent from its device property, with 10 as the default.
+        // The descriptors hold timeouts as ushort, and a plain cast would wrap a value outside
+        // that range without notice: 65536 would become 0 and -1 would become 65535. Such a value
+        // is a mistake in the settings of the device, so it is reported and not replaced.
+        // The agent name is used only in the error message.
+        private ushort GetAgentTimeout(string agentName, string propertyName)
+        {
+            var timeout = _device.GetProperty(propertyName, 10);
+
+            // Both bounds are valid values; only what lies beyond them would be changed by the
+            // cast below.
+            if (timeout < ushort.MinValue || timeout > ushort.MaxValue)
+            {
+                var message = string.Format(
+                    "The {0} agent of device {1} cannot be set up: " +
+                    "the device property \"{2}\" is {3}, " +
+                    "but a timeout must be between {4} and {5}.",
+                    agentName,
+                    _device.Ip,
+                    propertyName,
+                    timeout,
+                    ushort.MinValue,
+                    ushort.MaxValue);
+                throw new InvalidOperationException(message);
+            }
+
+            return (ushort)timeout;
+        }
     }
 }
